When a queued game callback throws, every callback queued behind it in the same frame is lost for good, so a player can miss an ad reward or a close notice because of an unrelated error. Each queued callback should get its turn in order, in both XSdk and XSdkCallback. The failure should still appear in the Unity log rather than being thrown out of Update.

Both drains work the same way. They copy the pending work into currentActions, clear listNoDelayActions, and then walk the copy, invoking each entry. Nothing surrounds the invocation, so the first exception leaves the loop immediately. The pending list is already empty by then, which means the entries after the failing one exist only in the copy. The next drain probably refills that copy from scratch, so those entries are never run and nothing says they were skipped.

Take three queued actions where the second throws. Under the present lines the loop runs index 0, fails at index 1 and never reaches index 2; if index 2 is a rewarded-ad outcome, the game never hears about it. With the new lines index 0 runs, index 1 throws and is logged, and index 2 runs in the same pass. If none of the three throws, all of them run in the same order as today. A null entry is still skipped by the conditional invoke.

I catch around each single invocation, inside the loop. One try around the whole loop would keep the exception from escaping but would still lose the rest of the batch. Putting the unrun tail back on the pending list and letting the exception through is another option, but it delays unrelated outcomes to a later drain and has to keep them ahead of work queued in the meantime. Guarding each queuing method separately would repeat the same block many times and leave the next new method exposed. The loop is the one point where all queued work is invoked.

The exception must not vanish, so it goes to Debug.LogException, which keeps the type and stack trace. In XSdk I pass the component as context, so the console entry points at its object. XSdkCallback has no such object to offer, so it logs the exception alone. For XSdkCallback there is a change that an owner can notice: today an exception from a delegate comes out of the owner's own call to Update, and from now on it is logged and Update returns normally. I state that in the comment on Update, since an owner that wraps the call in its own handler would no longer see the failure there. Whether any owner does so still has to be checked.

The catch does not repair whatever a failing action leaves half done; it only protects its neighbours. A test should queue three actions with a throwing one in the middle, drain once, and check that the first and third ran in order, that exactly one exception was logged, and that a second drain runs none of them again. The same test belongs on XSdkCallback through its public delegates, with the added check that Update itself does not throw.

@@ -748,9 +748,18 @@
                 currentActions.AddRange(listNoDelayActions);
                 listNoDelayActions.Clear();
             }
+            // The pending list is already cleared, so an exception that left this loop would lose
+            // every action behind the failing one. Each failure is logged and the loop goes on.
             for (int i = 0; i < currentActions.Count; ++i)
             {
-                currentActions[i]?.Invoke();
+                try
+                {
+                    currentActions[i]?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e, this);
+                }
             }
         }
     }
@@ -888,7 +897,8 @@
     }
 
     /// <summary>
-    /// Queued delegates run on whatever thread calls this.
+    /// Queued delegates run on whatever thread calls this. An exception from a delegate is logged,
+    /// not thrown to the caller, and the delegates queued after it still run.
     /// </summary>
     public void Update()
     {
@@ -917,9 +927,18 @@
                 currentActions.AddRange(listNoDelayActions);
                 listNoDelayActions.Clear();
             }
+            // The pending list is already cleared, so an exception that left this loop would lose
+            // every action behind the failing one. Each failure is logged and the loop goes on.
             for (int i = 0; i < currentActions.Count; ++i)
             {
-                currentActions[i]?.Invoke();
+                try
+                {
+                    currentActions[i]?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
             } 
         }
     }
